ServerDecisionViewModel states the same rule twice for its two tasks. CanClickExport and CanClickImport repeat one condition, and ExportClicked and ImportClicked repeat the same sequence of recording a task on TransferInfo and then navigating. That order matters, but only the export path explains it, so a later change could easily break the import path alone. The condition and the sequence should each be stated once, with the explanation beside them. This is a pure cleanup: the public members, the recorded TransferTask values, the screens opened and the behaviour with a null TransferInfo must all stay as they are.

The view model offers two tasks, export and import, and treats them identically except for two details: the TransferTask value it records and the view it opens. Everything else is written out twice. CanClickExport and CanClickImport both evaluate TransferInfo != null. ExportClicked and ImportClicked both assign TransferInfo.TransferTask and then call m_frame.Navigate with a new view built from TransferInfo and m_frame.

The repetition is short, but it hides a rule. The comment in ExportClicked says that the task is set before navigating, so that the next screen receives it together with RanFrom. ImportClicked depends on the same order and says nothing about it. Someone who edits only the import method has no hint that moving the assignment below the navigation would hand ImportOffloadView an object without the chosen task. The summary about null has a similar problem: it sits on CanClickExport, although it describes both properties.

I want one place for the condition and one for the sequence. The condition becomes a private property, CanStartTask, and the sequence becomes a private method, StartTask. The two names belong together: the property says when a task can start, and the method starts it. CanClickExport and CanClickImport remain separate public properties that return CanStartTask, because the view or its command probably reads each of them by name.

The delicate point is how StartTask gets its view. The simplest signature would take a finished view object, but C# evaluates arguments before the call, so the view's constructor would then run before the task is assigned. Today the assignment comes first and the constructor second. If either view reads TransferTask while it is being built, which I would have to check in those classes, it would see the old value. I therefore pass a delegate of type Func<TransferInfo, Frame, object>, and StartTask invokes it only after the assignment. The comment on the createView parameter records that reason, so the explanation now covers both tasks.

An alternative is a switch inside StartTask that maps the TransferTask value to a view. That would also remove the duplication, but it would need a branch for values that this screen does not offer, and it would move the choice of view away from the method that names the button. With the delegate, ExportClicked and ImportClicked each still show both of their differences, the task and the view, in a single statement. Deriving CanClickImport from CanClickExport would be shorter still, but it would suggest that import depends on export, which is not the case.

The delegate returns object because StartTask only forwards the result to Frame.Navigate, whose overload for content takes an object. The present calls already bind to that overload, since neither view is a Uri, so the navigation call itself is the same. Func lives in the System namespace, so the file needs one more using directive, and it goes ahead of the other System entries. The lambdas use only their own parameters, so they capture nothing from the instance.

Take a non-null TransferInfo and a call to ExportClicked. The present lines set TransferTask to ExportSettings, build an ExportSettingsView from that object and the frame, and navigate to it. With the new lines, StartTask receives TransferTask.ExportSettings, assigns it, and only then calls the lambda that builds the same view from the same two objects. ImportClicked follows the same path with ImportOffload and ImportOffloadView.

Now take a null TransferInfo. Both CanClickExport and CanClickImport are false today, and they stay false through CanStartTask. If ExportClicked is called anyway, the present code throws a NullReferenceException at the assignment, before any view is built. StartTask fails at the equivalent assignment with the same exception, so I add no guard. ServerDecisionView creates the view model with transferInfo and frame, and that call needs no change, because the two additions are private and the public surface is untouched.

A test should pin down the two properties for a null and a non-null TransferInfo, expecting false for both and then true for both. It should also check that each click method leaves its own TransferTask value on the very object that was passed in. The most valuable check is the order: the task must already be set when the view is constructed. That check probably needs an STA thread, since Frame and the views are WPF elements, so a careful reading of StartTask is the practical minimum.

@@ -9,6 +9,7 @@
     using Lantedor.Qualazo.Tools.PatrollerTransferTool.Enums;
     using Lantedor.Qualazo.Tools.PatrollerTransferTool.Models;
     using Lantedor.Qualazo.Tools.PatrollerTransferTool.Views;
+    using System;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -20,17 +21,25 @@
         private readonly Frame m_frame;
 
         /// <summary>
+        /// A task can be started only with a TransferInfo to record it on, so a null passed to the
+        /// constructor disables both export and import.
+        /// </summary>
+        private bool CanStartTask => TransferInfo != null;
+
+        /// <summary>
         /// Back is enabled only while the frame has a navigation service.
         /// </summary>
         public bool CanClickBack => m_frame.NavigationService != null;
 
         /// <summary>
-        /// Export and import depend only on TransferInfo, so a null passed to the constructor
-        /// disables both.
+        /// Export is enabled whenever a task can be started.
         /// </summary>
-        public bool CanClickExport => TransferInfo != null;
+        public bool CanClickExport => CanStartTask;
 
-        public bool CanClickImport => TransferInfo != null;
+        /// <summary>
+        /// Import is enabled whenever a task can be started.
+        /// </summary>
+        public bool CanClickImport => CanStartTask;
 
         /// <summary>
         /// Gets the command invoked when a button is clicked.
@@ -63,16 +72,30 @@
 
         public void ExportClicked()
         {
-            // The task is set before navigating, so the next screen receives it together with
-            // RanFrom.
-            TransferInfo.TransferTask = TransferTask.ExportSettings;
-            m_frame.Navigate(new ExportSettingsView(TransferInfo, m_frame));
+            StartTask(
+                TransferTask.ExportSettings,
+                (info, frame) => new ExportSettingsView(info, frame));
         }
 
         public void ImportClicked()
         {
-            TransferInfo.TransferTask = TransferTask.ImportOffload;
-            m_frame.Navigate(new ImportOffloadView(TransferInfo, m_frame));
+            StartTask(
+                TransferTask.ImportOffload,
+                (info, frame) => new ImportOffloadView(info, frame));
+        }
+
+        /// <summary>
+        /// Records the chosen task on the transfer info and opens the screen for that task.
+        /// </summary>
+        /// <param name="task">The task to record on the transfer info.</param>
+        /// <param name="createView">
+        /// Creates the next view. It is called only after the task is set, so the next screen
+        /// receives the task together with RanFrom.
+        /// </param>
+        private void StartTask(TransferTask task, Func<TransferInfo, Frame, object> createView)
+        {
+            TransferInfo.TransferTask = task;
+            m_frame.Navigate(createView(TransferInfo, m_frame));
         }
     }
 }
